Scrolling code works from key names, but the helpers that say whether a layout can scroll or should resolve focus only accept a direction, and every name that is not an arrow key becomes Down. A vertical list therefore treats an unrelated key, or no key at all, as a press of Down. The index step also ignores which way the layout scrolls. Let callers put these questions by key name, so that a non-direction key gets a plain no and a key across the scroll axis gives no step. Existing calls must keep today's results.

The helpers here have two ways of describing a key press. One is the raw name, such as "Left", and the other is View.FocusDirection. GetFocusDirection turns the first into the second, and IsScrollable and ShouldResolve accept only the second. Anyone who starts from a key has to convert before asking anything.

The conversion loses information. The switch has cases for the four arrow names, and its default returns View.FocusDirection.Down, which the comment says includes null. Once the value is a FocusDirection, a real press of Down and a name that means nothing are the same thing, and nothing further along can tell them apart.

That matters because of how the two are combined. ShouldResolve is typically called with the result of GetFocusDirection on RepeatKeyManager's KeyPressedName. That name may well be null or left over from a key that has nothing to do with movement, though when exactly it is reset still has to be checked on that side.

Take the name "Return" and a linear layout that scrolls vertically. Today GetFocusDirection("Return") gives Down, and Down lies along an axis the layout can scroll, so ShouldResolve answers true. The same layout turned horizontal answers false, only because Down happens to be across its axis. The answer depends on the orientation of the list for a key that is not a direction at all, which is the awkward part. With the new overload, ShouldResolve(layout, "Return") is false in both cases.

The obvious alternative is to change the default in GetFocusDirection. I rule that out. It returns a plain enum value that callers use directly as a direction, so a different fallback or an exception would change what they get for keys they already pass through. The Down fallback stays, and the comment beside it now says where to go when the difference matters.

Instead I add a small question, IsDirectionKey, and overloads of IsScrollable and ShouldResolve that take the key name. Each one first asks whether the name is a direction, answers false if it is not, and otherwise hands over to the existing direction-based method. The rules about axes and layout types stay in one place, and the overloads only decide whether those rules apply. The alternative of a nullable direction would push the check out to every caller, which is the step that is easy to forget.

The grid case deserves a decision of its own. The direction-based ShouldResolve says yes for a grid whatever the direction. With a key name, I let the non-direction check come first, so a grid also answers false for "Return" or null. A grid always resolving makes sense for movement in any of four directions, but not for a key that moves nothing. Anyone switching from the direction form to the name form on a grid will notice that difference, so the comment in the overload states it.

GetDiffByKeyName has a related gap. It already gives 0 for names it does not know, so it does not share the Down problem, but it treats "Left" and "Up" alike and "Right" and "Down" alike. It knows whether the layout is reversed and knows nothing about which way it scrolls. A caller that wants cross-axis keys ignored has to test for that separately before asking for a step.

For example, GetDiffByKeyName("Up", false) returns -1 today, whether the list runs vertically or horizontally. The new three-argument form, given a layout that scrolls only horizontally, returns 0 for "Up", because the name-based IsScrollable says no. For "Left" on that layout it returns -1, and 1 when shouldReverseLayout is true, exactly as the two-argument form does. This form suits single-line lists. In a grid a key across the scroll axis normally still moves between cells, so I say so in the comment instead of suggesting it as a general replacement.

The arrow names are at present spelled out both in the switch and in the comparisons of GetDiffByKeyName. IsDirectionKey would be a third copy, and its whole value rests on agreeing with the other two. If the lists drift, a name could count as a direction and still fall through to Down, or produce a step and be refused as a direction. So the four names become private constants and all three places use them. Being compile-time constants, they work as case labels, and the strings themselves stay "Up", "Down", "Left" and "Right".

Overload resolution should not disturb existing calls. The second parameter is either a View.FocusDirection or a string, with no implicit conversion between them, so a call that passes a direction still binds to the direction version. A null literal can only mean the string version, since the enum is a value type. The new step helper differs from the old one in its number of arguments. No existing signature changes, so callers can move to the name-based forms one at a time, and until they do, nothing behaves differently for them.

There are some smaller edge cases. Matching stays exact and case-sensitive, so "up" is not a direction key, just as it already falls to the default in the switch. A null name is fine in a C# string switch and lands on the default, so IsDirectionKey(null) is false without a separate check. Because the key is examined first, a name that is not a direction never reaches the layout's scroll queries. The opening comment describes the helpers as deciding for a given direction, so it has to mention key names as well, along with the fact that the mapping to Down remains.

A test should pin both sides. GetFocusDirection must still return Down for null and "Return", while IsDirectionKey is false for both and true for each of the four names. For a vertical linear layout, ShouldResolve by name should be true for "Down" and false for "Return", and for a grid it should be true for "Left" and false for null. For the step, "Up" on a horizontal layout should give 0 through the new form and -1 through the old one, and "Right" on a reversed horizontal layout should give -1 through both.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that scrollable components use for key-driven focus and view geometry. They map
  * key names to focus directions and index steps, check view ancestry, and sum positions up the
- * parent chain. They also decide whether a layout manager can scroll or should resolve focus in a
- * given direction.
+ * parent chain. They also decide whether a layout manager can scroll or should resolve focus, for a
+ * given direction or for a given key name. Asked by name, a key that is not a direction never
+ * scrolls or resolves, although GetFocusDirection still maps it to Down.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -11,21 +12,44 @@
 {
     internal class ScrollableUtil
     {
+        // Names of the keys that move focus. Every helper that reads a key name uses these, so
+        // that they all agree on what counts as a direction.
+        private const string UpKeyName = "Up";
+        private const string DownKeyName = "Down";
+        private const string LeftKeyName = "Left";
+        private const string RightKeyName = "Right";
+
         internal static View.FocusDirection GetFocusDirection(string direction)
         {
-            // Any unrecognised name, including null, maps to Down.
+            // Any unrecognised name, including null, maps to Down. Where that must not pass for a
+            // real Down key, check IsDirectionKey first or use the overloads that take a key name.
             switch(direction)
             {
-                case "Up":
+                case UpKeyName:
                     return View.FocusDirection.Up;
-                case "Down":
+                case DownKeyName:
                     return View.FocusDirection.Down;
-                case "Left":
+                case LeftKeyName:
                     return View.FocusDirection.Left;
-                case "Right":
+                case RightKeyName:
                     return View.FocusDirection.Right;
                 default:
                     return View.FocusDirection.Down;
+            }
+        }
+
+        internal static bool IsDirectionKey(string keyPressedName)
+        {
+            // True only for the four arrow names. Null and any other key give false.
+            switch(keyPressedName)
+            {
+                case UpKeyName:
+                case DownKeyName:
+                case LeftKeyName:
+                case RightKeyName:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -84,6 +108,16 @@
             }
         }
 
+        internal static bool IsScrollable(ScrollableLayoutManager layout, string keyPressedName)
+        {
+            // A key that is not a direction scrolls nothing, whichever axis the layout has.
+            if(!IsDirectionKey(keyPressedName))
+            {
+                return false;
+            }
+            return IsScrollable(layout, GetFocusDirection(keyPressedName));
+        }
+
         internal static bool IsScrollable(ScrollableLayoutManager layout, View.FocusDirection direction)
         {
             // Horizontal scrolling pairs with Left and Right, and vertical scrolling with Up and
@@ -97,6 +131,17 @@
                 return true;
             }
             return false;
+        }
+
+        internal static bool ShouldResolve(ScrollableLayoutManager layout, string keyPressedName)
+        {
+            // A key that is not a direction moves no focus, so there is nothing to resolve. This
+            // holds for grid layouts too.
+            if(!IsDirectionKey(keyPressedName))
+            {
+                return false;
+            }
+            return ShouldResolve(layout, GetFocusDirection(keyPressedName));
         }
 
         internal static bool ShouldResolve(ScrollableLayoutManager layout, View.FocusDirection direction)
@@ -115,15 +160,27 @@
             return false;
         }
 
+        internal static int GetDiffByKeyName(ScrollableLayoutManager layout, string keyPressedName, bool shouldReverseLayout)
+        {
+            // Gives a step only for keys along an axis the layout can scroll. For example, "Up"
+            // gives 0 in a horizontal list. This suits single-line lists; in a grid, keys across
+            // the scroll axis may still move between cells.
+            if(!IsScrollable(layout, keyPressedName))
+            {
+                return 0;
+            }
+            return GetDiffByKeyName(keyPressedName, shouldReverseLayout);
+        }
+
         internal static int GetDiffByKeyName(string keyPressedName, bool shouldReverseLayout)
         {
-            // Returns the index step for a key. For example, "Left" or "Up" gives -1, or +1 in a
-            // reversed layout. Any other key gives 0.
-            if(keyPressedName == "Left" || keyPressedName == "Up")
+            // Returns the index step for a key, whichever way the layout scrolls. For example,
+            // "Left" or "Up" gives -1, or +1 in a reversed layout. Any other key gives 0.
+            if(keyPressedName == LeftKeyName || keyPressedName == UpKeyName)
             {
                 return shouldReverseLayout ? 1 : -1;
             }
-            else if(keyPressedName == "Right" || keyPressedName == "Down")
+            else if(keyPressedName == RightKeyName || keyPressedName == DownKeyName)
             {
                 return shouldReverseLayout ? -1 : 1;
             }
